Every road scene has to be assembled piece by piece. The car, its tyre, the road trigger, the same-way vehicle, the oncoming van turned to face the car, and the ball each need their own call. Each call repeats the same magic coordinates: lane x 95.5, opposite lane x 85.605, road at z 250, and vehicles spaced along z.

The scene builder should be able to lay out a whole road scene in one call, in the lanes the road expects. It should take how much traffic to place and hand back every piece for later checks. This way the example and any traffic test cannot drift apart on the layout.

The scene builder already has one method per piece. Car puts the player's car with its triggers and lights at a given x and z. Road puts the road trigger at x 100 and a given z, with the three terrain sets. SameWay builds a following vehicle with its rayCast lights and indicators. Oncoming builds a van with traffictranslationopposite pointed at the car. Ball builds the ball. None of them knows where the others belong, so the caller supplies every coordinate.

The example program builds its road in six calls. The car goes at 95.5, 0. A tyre is made by hand at 94.5, -1, 1.5 as a child of the car. The road goes at z 250, a "bus" at 95.5, 100 and an oncoming van at 85.605, 300. After that the program sets the van's localRotation to Quaternion.Euler (0, 180, 0) itself, and then places a ball at 96, 60. The traffic tests use the same lane x of 95.5 for their own blockers. These numbers are the layout of the road, and right now they live as literals at each call site.

I want one method, Highway, that builds that layout and returns the pieces. It gets a small companion type, Layout, so the frames can run and the caller can still reach the car, tyre, road, vehicles and ball. Highway takes the number of oncoming vans and whether to place the ball. It also takes a params list of tags, one per same-way vehicle. The example's road then becomes Highway (1, true, "bus").

The lane numbers become public constants next to Step and Terrains: Lane 95.5, OppositeLane 85.605, RoadZ 250, SameWayGap 100, OncomingGap 300 and BallZ 60. Tests that place their own blockers can then write Scene.Lane instead of 95.5. These are plain const floats like Step, so nothing about the existing members changes.

Oncoming has the awkward part. A van built by it faces the same way as the car, and every caller who wants real oncoming traffic has to turn it afterwards. I give Oncoming an optional facing parameter, defaulting to false. When it is true, Oncoming sets the van's localRotation to Quaternion.Euler (0, 180, 0), which is exactly what the example does by hand. The default keeps today's result for every existing call. The example's own line still compiles and still turns the van itself. Turning it twice to the same rotation would also be harmless, since it is an assignment and not a composition.

I considered making Oncoming always turn the van. That would change what every current caller gets, and a test might rely on an unturned van. So the flag stays opt-in. I also considered giving Car the tyre directly. But Car is used by the traffic tests at x 50 without a tyre, and an extra child there could alter what those tests count or probe. So the tyre gets its own helper instead.

That helper is Tyre (car). It reads the car's position and makes a "tyre" child one unit to the left, one unit down and one and a half units forward. For the example's car at 95.5, 0, 0 it gives 94.5, -1, 1.5, the same spot the program uses now. For the traffic tests' car at 50, 0, 0 it would give 49, -1, 1.5. It follows the car rather than assuming the lane.

Highway places each same-way vehicle in Lane at SameWayGap times its one-based index. The first tag sits at z 100 like the example's bus, a second at z 200, and so on. Each goes through SameWay unchanged, so each gets its own rayCast with eight lights and indicators and its own traffic_tranlation. Each gets its own carss array with the real car first and three new placeholder cars after it, as SameWay already does. That duplication of the placeholders per vehicle matches what calling SameWay twice does today, so I leave it alone.

Oncoming vans go in OppositeLane at OncomingGap times their index, so one van sits at z 300 and a second at z 600. All are built with facing true. The road sets reach z 1000 and the road trigger sits at 250, so two or three vans stay within the laid-out road. Larger counts still build; they just sit beyond the last set, which is the caller's choice.

For Highway (1, true, "bus") the pieces are these. The car is at 95.5, 0, 0 and the tyre at 94.5, -1, 1.5. The road trigger is at 100, -1.25, 250 and the bus at 95.5, 0, 100. The van is at 85.605, 0, 300, turned 180 about y, and the ball at 96, 0, 60. Those are the example's values, so the example can switch to it without any change in behaviour. For Highway (2, false, "bus", "truck") there are two same-way vehicles at z 100 and 200 and two vans at z 300 and 600. Layout.Ball stays null. An empty tag list gives an empty SameWay array rather than null, and zero oncoming gives an empty Oncoming array, so callers can loop without checks.

Layout is a nested public class with plain public fields: Car, Tyre, Road, SameWay, Oncoming and Ball. Its fields share names with Scene's methods, which C# allows because they belong to the nested type. Inside Highway I always reach them through the local instance, so the method calls Car, SameWay and Oncoming still bind to Scene's static methods. I name the type Layout and the method Highway because a nested type cannot share a name with a method of the enclosing class.

The header comment gets a line saying that Highway lays out a whole road scene and hands back its pieces, so the file's description stays true. The existing comment on Road still holds, as Road is untouched.

A test should pin down several things. Highway (1, true, "bus") should put every piece at the coordinates above. The van's localRotation should equal Quaternion.Euler (0, 180, 0), while a plain Oncoming call leaves it unturned. The tyre should be a child of the car. SameWay and Oncoming should have lengths matching the arguments, with the z spacing of 100 and 300. Ball should be null when the flag is false.

@@ -1,11 +1,21 @@
 // The host's scene building, shared by the example and the tests: GameObjects with the real scripts
 // of src/ and box colliders, wired as the scenes wire them, and frames run with the stand-in.
+// Highway lays out a whole road scene at once and hands back its pieces.
 using UnityEngine;
 
 public static class Scene
 {
 	public const float Step = 0.02f;
 	public static readonly string[] Terrains = { "sea", "hill", "snow", "desert" };
+
+	// The road's lanes and spacing: the car's lane, the opposite lane the oncoming traffic keeps to,
+	// the road trigger's z, and the gaps along z between vehicles and to the ball.
+	public const float Lane = 95.5f;
+	public const float OppositeLane = 85.605f;
+	public const float RoadZ = 250;
+	public const float SameWayGap = 100;
+	public const float OncomingGap = 300;
+	public const float BallZ = 60;
 
 	public static GameObject Make (string name, string tag, float x, float y, float z, GameObject parent = null)
 	{
@@ -77,6 +87,13 @@
 		return car;
 	}
 
+	// A tyre near the car's front left, one down from its centre, a child of the car.
+	public static GameObject Tyre (GameObject car)
+	{
+		Vector3 at = car.transform.position;
+		return Make ("tyre", null, at.x - 1, at.y - 1, at.z + 1.5f, car);
+	}
+
 	// The road trigger at road level, below the horn's line, and the sets _1, _11 and _111 of sea,
 	// hill, snow and desert at z 0, 500 and 1000.
 	public static pathgenerator Road (float z)
@@ -121,10 +138,13 @@
 		return lanes;
 	}
 
-	public static GameObject Oncoming (float x, float z, GameObject car)
+	// An oncoming van; facing turns it half round about y so that it drives toward the car.
+	public static GameObject Oncoming (float x, float z, GameObject car, bool facing = false)
 	{
 		GameObject vehicle = Box (Make ("oncoming", "van", x, 0, z), 2, 2, 4);
 		vehicle.AddComponent<traffictranslationopposite> ().car = car;
+		if (facing)
+			vehicle.transform.localRotation = Quaternion.Euler (0, 180, 0);
 		return vehicle;
 	}
 
@@ -135,4 +155,36 @@
 		ball.AddComponent<throwball> ();
 		return ball;
 	}
+
+	// A whole road scene: the car in Lane at z 0 with its tyre, the road at RoadZ, one same-way
+	// vehicle per tag in Lane every SameWayGap, the given count of oncoming vans in OppositeLane
+	// every OncomingGap, turned to face the car, and, if asked, the ball just right of Lane at BallZ.
+	public static Layout Highway (int oncoming, bool ball, params string[] sameWay)
+	{
+		Layout layout = new Layout ();
+		layout.Car = Car (Lane, 0);
+		layout.Tyre = Tyre (layout.Car);
+		layout.Road = Road (RoadZ);
+		layout.SameWay = new rayCast[sameWay.Length];
+		for (int i = 0; i < sameWay.Length; i++)
+			layout.SameWay [i] = SameWay (sameWay [i], Lane, SameWayGap * (i + 1), layout.Car);
+		layout.Oncoming = new GameObject[oncoming];
+		for (int i = 0; i < oncoming; i++)
+			layout.Oncoming [i] = Oncoming (OppositeLane, OncomingGap * (i + 1), layout.Car, true);
+		if (ball)
+			layout.Ball = Ball (Lane + 0.5f, BallZ);
+		return layout;
+	}
+
+	// The pieces of a highway, to reach them again once frames have run. SameWay and Oncoming are
+	// in order of z; Ball is null when none was asked for.
+	public class Layout
+	{
+		public GameObject Car;
+		public GameObject Tyre;
+		public pathgenerator Road;
+		public rayCast[] SameWay;
+		public GameObject[] Oncoming;
+		public GameObject Ball;
+	}
 }
